When DetachRegistry is called with activate set and finds no match, it always throws the same exception with the same text. That text does not depend on whether no root item matched, a matching root item failed, its child items could not be opened, or the wanted element is simply absent. The failures met along the way are swallowed, so calling code cannot tell these cases apart. The thrown exception should let a caller read how far the search got, with counts and the last underlying failure. Its type and message, and all successful searches, must stay as they are.

With activate set, a search that ends without found being true throws whatever DeviceInfo.FreeContext returns for one fixed argument. Nothing from the search itself goes into that call. A caller that catches the exception therefore learns that there was no match, but not why.

The information is lost in three catch blocks. The one for a root item receives the exception, passes it through NavigateComponent into CloseTextFile and continues. The one around the opening of a child item and the one around the whole child body do not even name the exception. They pass a fixed text to CloseTextFile and continue. CloseTextFile probably writes to a log, but that does not help the code that has to react to the throw.

The reasons call for different reactions. If the call on a root item fails, the values passed to it deserve a look. If no child item can be opened, the machine or its permissions are the more likely cause. If elements were compared and none matched, the configured name is the suspect. Most callers I know of pass true for activate, so this exception is the usual way they hear about a failed search.

I want to keep the exception object that DeviceInfo.FreeContext returns and attach the account to its Data dictionary. The expression is already thrown, so its result is certainly a System.Exception, and Data belongs to that base class. Extending the message would be more visible, but somebody may compare or display that text. A new exception type could break handlers that catch the present one. An extra out parameter on DetachRegistry would force every existing call to change.

The key has to be something a caller can refer to, so I make it a public constant, SearchSummaryKey, on QueueEditor. The value is a plain string. That keeps the entry serializable, which the .NET Framework demands of Data entries, and it lets a handler append the value to its own report without knowing any new type.

The counts live in local variables beside found, because they describe a single search. Static fields would mix up two searches that run at the same time. rootsListed and rootsFailed together cover the root items whose number equals logMap. childrenSeen, childrenSearched and childrenFailed describe the child items, and elementsSeen adds up the lengths of the component arrays. lastFailure keeps the most recent exception from any of the three catch blocks. I prefer the last one to a full list, since a list could grow long, while one concrete cause is normally enough to start from.

DescribeSearch turns these values into text. It first names the step at which the search ended and then gives the counts. The order of its conditions matters: it checks for no matching root item, then for none that reached its child list, then for no child items, then for none searched, and only then does it say that the searched elements held no match. For the last failure it takes the message of GetBaseException, because InvokeMember usually wraps the real error in a TargetInvocationException, whose own message says very little.

Take a search in which one root item matches and the call on it fails with the message "Access denied". At present the caller gets only the fixed exception. With the new lines rootsFailed is 1 and every other count is 0. The entry in Data then reads "No matching root item reached its child list. Root items listed: 0, failed: 1; child items found: 0, searched: 0, failed: 0; elements: 0. Last failure: Access denied".

Now take one listed root item with two child items, both of which open and return three elements each, none with the wanted name. The thrown exception is the same as in the first example today, so the two situations look identical from outside. With the new lines the entry begins with "No match among the elements of the searched child items" and shows 1 root item listed, 2 child items found, 2 searched, 0 failed and 6 elements. There is no last failure part, because lastFailure is still null.

The counts need not add up in every case. A child item that throws while its elements are being compared is in both childrenSearched and childrenFailed, and I state that in the comment on DescribeSearch. A child item in neither count was passed over by one of the checks on its properties, which the comment beside the counters explains. Reading childItems.Length just before the foreach adds no new kind of failure, since a null array would make the foreach itself throw a NullReferenceException. The same holds for components.Length, which the for loop reads right afterwards.

Two outcomes stay without an account. An exception that escapes the loops altogether never reaches the final throw, so it travels on as it does now and already carries its own cause. A search with activate false does not throw at the end, so its counters are simply dropped. I keep that behaviour, because the summary of DetachRegistry promises that such a search returns without throwing when it opens nothing.

A test needs a stand-in for the objects behind InvokeMember. It should pin down one failing search for each of the five opening sentences and check the text stored under SearchSummaryKey, including the last failure where there is one. It should also check that the type and message of the exception equal those of the object from DeviceInfo.FreeContext. Finally, a search that succeeds after an earlier child item has failed should still hand out project and component and throw nothing.

@@ -12,8 +12,54 @@
 namespace Connector1Cx86 {
 	public sealed partial class QueueEditor {
 		/// <summary>
+		/// Key in the Data of the exception thrown by a DetachRegistry search without a match. The
+		/// value is a string that tells how far the search got.
+		/// </summary>
+		public const string SearchSummaryKey = "QueueEditor.SearchSummary";
+
+		/// <summary>
+		/// Names the step at which a search without a match ended, followed by the counts behind it.
+		/// A child item that fails while its elements are compared is both searched and failed.
+		/// </summary>
+		private static string DescribeSearch(int rootsListed, int rootsFailed, int childrenSeen,
+		                                     int childrenSearched, int childrenFailed, int elementsSeen,
+		                                     System.Exception lastFailure)
+		{
+			string step;
+			if (rootsListed + rootsFailed == 0)
+			{
+				step = "No root item has the expected number";
+			}
+			else if (rootsListed == 0)
+			{
+				step = "No matching root item reached its child list";
+			}
+			else if (childrenSeen == 0)
+			{
+				step = "The matching root items have no child items";
+			}
+			else if (childrenSearched == 0)
+			{
+				step = "No child item got as far as its elements";
+			}
+			else
+			{
+				step = "No match among the elements of the searched child items";
+			}
+			string summary = string.Format("{0}. Root items listed: {1}, failed: {2}; child items found: {3}, searched: {4}, failed: {5}; elements: {6}.",
+			                               step, rootsListed, rootsFailed, childrenSeen, childrenSearched, childrenFailed, elementsSeen);
+			if (lastFailure != null)
+			{
+				// InvokeMember wraps the real error, so the innermost message is the useful one.
+				summary += " Last failure: " + lastFailure.GetBaseException().Message;
+			}
+			return summary;
+		}
+
+		/// <summary>
 		/// Both out parameters stay null unless a match is handed out; a search with activate false
-		/// that opens nothing returns without throwing.
+		/// that opens nothing returns without throwing. With activate set, a search without a match
+		/// throws, and the exception's Data holds an account of the search under SearchSummaryKey.
 		/// </summary>
 		public static void DetachRegistry(System.Type comType, object application, out object project, out object component, bool activate)
 		{
@@ -23,6 +69,16 @@
 			// These locals start as null so that the outer finally can pass each one to the
 			// release helpers, whichever step threw.
 			bool found = false;
+			// These counters describe the search for the exception at the end. rootsListed and
+			// rootsFailed together are the root items whose number equals logMap. A child item in
+			// neither childrenSearched nor childrenFailed was passed over by the property checks.
+			int rootsListed = 0;
+			int rootsFailed = 0;
+			int childrenSeen = 0;
+			int childrenSearched = 0;
+			int childrenFailed = 0;
+			int elementsSeen = 0;
+			System.Exception lastFailure = null;
 			object connection = null;
 			System.Array rootItems = null;
 			System.Array childItems = null;
@@ -61,11 +117,15 @@
 							CloseTextFile(DockingPaneSerializer.FreeContext(ToolboxFactory.CloneStream(1556559, "ре тваН:акеичаеарыиттнцуап ялп дис овкз оа", 753932), NavigateComponent(exception), "."));
 							// A failure in the call above skips only this root item, and the walk
 							// goes on with the next one.
+							rootsFailed++;
+							lastFailure = exception;
 							continue;
 						}
 						CloseTextFile(StoreStack.CheckOptions("еа тррсвеоивлт ьоавикслзА.", 492178));
 						childItems = (System.Array)comType.InvokeMember(EditorQueue.UnregisterAddin("kiGgWceostosPrsrene", 521246), BindingFlags.Public | BindingFlags.InvokeMethod, null, connection, new object[] {rootItem});
 						CloseTextFile(ControlInfo.FreeContext("хе рлквпу. ч ррнлет ааососПислсиеос циочбокиап", 17101320, 83));
+						rootsListed++;
+						childrenSeen += childItems.Length;
 						foreach (var childItem in childItems)
 						{
 							if (found)
@@ -103,8 +163,10 @@
 									                             new object[] {DockingPaneSerializer.FreeContext(cancelDisposed, ":", fullName)});
 									CloseTextFile(MenuType.BuildFunction(229844, "цч умклечрксапсилоиПдьреу юосо. б", 185459));
 								}
-								catch (System.Exception)
-								{
+								catch (System.Exception exception)
+								{
+									childrenFailed++;
+									lastFailure = exception;
 									CloseTextFile(EditorQueue.CloneStream("екжм двоуилпилчнаусуеньягпкео н.реьт еое оус юоп НсВмо.  боа стчцур уорще тдтсмжуПе ссоо.з", 1516407));
 									continue;
 								}
@@ -123,6 +185,8 @@
 								CloseTextFile(MenuType.CloneStream("брелсА.рртоимсеезпцасвв аь чвиоо о", 1984284));
 								components = (System.Array)comType.InvokeMember(ActivatorService.SortPane(891878, "nstasfBeGeoI", 171594), BindingFlags.Public | BindingFlags.InvokeMethod, null, loaded, new object[] {});
 								CloseTextFile(VectorStack.CloneStream("чил спсиазлуеаебц Прсся лиоо.ргаоокпбд оч ", 6058444, 28));
+								elementsSeen += components.Length;
+								childrenSearched++;
 								for (int index = 0; index < components.Length; index++)
 								{
 									object nameValue = comType.InvokeMember(MenuType.ShowAction("Name", 2086002), BindingFlags.Public | BindingFlags.GetProperty, null, components.GetValue(index), new object[] {});
@@ -152,8 +216,10 @@
 								// values.
 								continue;
 							}
-							catch (System.Exception)
-							{
+							catch (System.Exception exception)
+							{
+								childrenFailed++;
+								lastFailure = exception;
 								CloseTextFile(MenuType.ShowAction("сцимрор.биозашвяо опс бошборев ио е смПыокчрталраам  ", 1415307));
 								continue;
 							}
@@ -197,7 +263,11 @@
 			{
 				if (!found)
 				{
-					throw DeviceInfo.FreeContext(VectorStack.UnregisterAddin(159402, "иее.нмобвз а аиз тш  квиНно орнуаслл д", 402923));
+					System.Exception failure = DeviceInfo.FreeContext(VectorStack.UnregisterAddin(159402, "иее.нмобвз а аиз тш  квиНно орнуаслл д", 402923));
+					// The type and message stay the same for every cause; Data tells them apart.
+					failure.Data[SearchSummaryKey] = DescribeSearch(rootsListed, rootsFailed, childrenSeen,
+					                                                childrenSearched, childrenFailed, elementsSeen, lastFailure);
+					throw failure;
 				}
 			}
 		}
